The check that tells whether the computer can resolve a known name is declared with three possible answers, but the real implementation only ever gives yes or no. With no network active, or when the lookup breaks for a reason unrelated to names, it says no, which blames DNS for something nobody verified. When the name comes back only as a blocked placeholder such as 0.0.0.0, it says yes. Yes and no should be given only when the lookup really shows them, and "not known" in every other case. The eight second limit must stay, still ending in a no.

`RisolveUnNome` returns a `bool?`, and the interface's default body returns null, so the contract already has room for "I could not tell". The real implementation never uses it. It starts one lookup of `NomeDiProva`, waits up to 8000 milliseconds, and returns true if at least one address comes back. Anything else is false, including every exception, because the catch is a bare `return false`. That catch is the main cause: it turns a failure of the test into a verdict on the computer.

The other half of the problem is on the positive side. The only condition on the result is `Length > 0`, so any address counts as a success. A filter or a line in the hosts file commonly answers a blocked name with 0.0.0.0, :: or a loopback address. A hosts entry can do this without consulting a DNS server at all, so the present yes can appear on a machine whose DNS is dead. The test has learned nothing there, and null is the honest answer.

With the network off, the lookup typically fails with `HostNotFound`, and the present code returns false. That code alone cannot separate "no connection" from "DNS does not know this name", so I ask `NetworkInterface.GetIsNetworkAvailable()` before starting. If it says no, the new answer is null and no lookup is made. This check is deliberately modest: a virtual adapter that is up can make it return true on a disconnected machine, and then the lookup decides as it does today. It only removes the clear case and never suppresses a test that might succeed.

For failures with a network present, I sort by `SocketErrorCode`. `HostNotFound`, `TryAgain`, `NoRecovery` and `NoData` are the errors that speak about name resolution itself, so they stay false. Anything else, such as `NetworkDown` or an exception that is not a `SocketException`, becomes null. I considered simply changing the catch to return null, but that would lose the real no, which is the answer this check exists to give. Trying a second name would also be possible, but it adds another dependency and still leaves the meaning of a failure unsorted.

I should not assume how `LavoroLasciato.Entro` treats a faulted task: it may rethrow, or it may swallow the fault and return false. So I keep the task in a local and look at its `Exception` after the wait, while the outer catch goes through the same classification. `GetBaseException` unwraps the `AggregateException` that a task carries, so both routes give the same answer. A lookup that is still pending after eight seconds has no exception, `finita` is presumably false, and the result remains false, as the existing comment promises.

Two inputs show the difference. If the lookup yields a single 0.0.0.0, the present expression sees a length of 1 and returns true; the new code finds that every address is a placeholder and returns null. If it fails with `NetworkDown`, the present result is false whichever way the wait reports it, and the new one is null. By contrast, `HostNotFound` with an active network gives false before and after, and an ordinary public address gives true before and after. A mixed list with one real address also stays true, because the placeholder rule needs all of them to match.

What a caller notices is that null can now come from the real implementation as well as from the default. The signature already obliges callers to accept it, and the DNS cure probably treats it as "not verified", but its wording for that case still has to be checked. The summary on the interface says nothing about the three values, so I spell them out there, where anyone writing a substitute for tests will read them.

Tests should not depend on the network of the machine running them. I therefore keep the two decisions as small internal static functions, with the same visibility as `NomeDiProva`. They should pin down that each of the four name errors gives false, even inside an `AggregateException`, that `NetworkDown` and a plain exception give null, and that 0.0.0.0, :: and 127.0.0.1 are placeholders while a public address is not.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Microsoft.Win32;
 using BraleTra.Helpers;
 
@@ -22,13 +24,23 @@
     /// <summary>Apre un file come se l'avesse aperto l'utente.</summary>
     void Apri(string percorso) { }
 
-    /// <summary>Se il computer risolve un nome noto.</summary>
+    /// <summary>Se il computer risolve un nome noto: vero se lo risolve, falso se la ricerca del nome
+    /// fallisce o non risponde in tempo, null se la prova non permette di dirlo.</summary>
     bool? RisolveUnNome() => null;
 }
 
 public sealed class MondoComandiVero : IMondoComandi
 {
     internal const string NomeDiProva = "www.msftconnecttest.com";
+
+    // Gli errori che parlano davvero della risoluzione dei nomi; gli altri non dicono niente del DNS.
+    private static readonly SocketError[] NomeNonRisolto =
+    {
+        SocketError.HostNotFound,
+        SocketError.TryAgain,
+        SocketError.NoRecovery,
+        SocketError.NoData,
+    };
 
     public EsitoComando Esegui(string exe, string[] argomenti, int millisecondi)
     {
@@ -101,9 +113,33 @@
     {
         try
         {
+            // Senza nessuna rete attiva la prova non dice niente del DNS: non si sa, che è diverso da no.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return null;
+            }
             // Otto secondi e poi no: una cura non resta bloccata su un DNS che non risponde.
-            return LavoroLasciato.Entro(Dns.GetHostAddressesAsync(NomeDiProva), 8000, "cure-di-windows", out var stelle) && stelle is { Length: > 0 };
+            var ricerca = Dns.GetHostAddressesAsync(NomeDiProva);
+            bool finita = LavoroLasciato.Entro(ricerca, 8000, "cure-di-windows", out var stelle);
+            if (ricerca.Exception is { } guasto)
+            {
+                return DaErrore(guasto);
+            }
+            if (!finita || stelle is not { Length: > 0 })
+            {
+                return false;
+            }
+            // Solo segnaposto: il nome è bloccato da un filtro o dal file hosts, e non prova niente.
+            return Array.TrueForAll(stelle, Segnaposto) ? (bool?)null : true;
         }
-        catch { return false; }
+        catch (Exception ex) { return DaErrore(ex); }
     }
+
+    internal static bool? DaErrore(Exception ex) =>
+        ex.GetBaseException() is SocketException s && Array.IndexOf(NomeNonRisolto, s.SocketErrorCode) >= 0
+            ? false
+            : (bool?)null;
+
+    internal static bool Segnaposto(IPAddress indirizzo) =>
+        indirizzo.Equals(IPAddress.Any) || indirizzo.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(indirizzo);
 }
